A transaction's held multicast messages are settled before the server has answered. If the server refuses a commit, or the exchange fails, Commit throws but those messages have already been discarded, so the application never sees them again. In the same way, a failure while putting messages back during Rollback means the server is never asked to roll back. A commit that fails for any reason should make the held messages available again, and Rollback should always attempt both halves. It is acceptable for messages to reappear only after the rollback exchange ends. Single-use behaviour and server requests must stay unchanged.

Commit has two things to finish: the work the server holds under the transaction id, and the multicast messages held on the client. The present code finishes the client half first. It calls CommitMulticastMessages, and only then builds the request, sends it and checks the reply. The comment beside that call says what committing means here: the held messages are simply discarded, whereas a rollback puts them back onto their queues.

That order is the cause of the problem. Discarding cannot be undone, and it happens while the server's decision is still unknown. RequestReplyExchange can fail, and CheckCommandCompletionStatus exists to turn an unsuccessful reply into an exception. In either case the caller gets an exception from Commit and reasonably concludes that the transaction did not happen, yet part of it has been made final.

Take connection object id 3 and transaction id 7, with two multicast messages held, and a server that answers the commit with an error. Under the present lines both messages are discarded, the six bytes carrying 3 and 7 go out, the check throws, and the reply buffer is released. The server's share of the work is not committed, but the two messages are gone. Under the new lines the same six bytes go out and the same check throws, but the local flag committed is still false, so RollbackMulticastMessages runs and the two messages go back onto their queues before the exception reaches the caller.

Rollback has the mirror image of this weakness, though a smaller one. RollbackMulticastMessages is called ahead of the request with nothing around it. If it throws, control leaves before the request is even built, so the server is never told. The class comment says a second Commit or Rollback throws SINotPossibleInCurrentStateException because the flag is already cleared, so the caller cannot simply try again. The server-side work then stays open until something else ends it, probably the closing of the connection.

With the same ids and a put-back that throws, the present Rollback sends nothing at all. The new one sends the request for transaction 7, checks and releases the reply, and then lets the put-back exception out. The caller still sees that exception, but the server has had its instruction.

For Commit I want the server's answer to decide. I put the whole exchange, from building the buffer to releasing the reply, inside an outer try, and set committed to true directly after CheckCommandCompletionStatus returns. The outer finally then either discards the messages or puts them back. Putting the choice in a finally, and not the discard after the block and the put-back in a catch, means one of the two always runs, even in the odd case where releasing the reply buffer throws after a confirmed commit. In that case committed is already true and the messages are correctly discarded.

I considered catching particular exception types around the exchange and putting messages back only for those. That would oblige me to know every type the exchange and the check can raise, and a missed one would leave the messages neither discarded nor returned. A flag that is set only on proven success has no such gap, and it leaves the original exception untouched as long as the put-back itself succeeds.

The awkward case is an exchange that breaks after the request has left. The server may have committed, and the client cannot tell. Some choice has to be made, and I choose to put the messages back: Commit is throwing, so the application should treat the transaction as not completed, and seeing a message twice is something it can cope with more easily than losing one without a trace. The comment in the finally block should say that this covers an unknown outcome as well as a refusal.

For Rollback there is no decision to take, since the messages go back whatever the server says. I could keep the put-back first and place the exchange in a finally, which would also guarantee both attempts. I prefer the exchange in the try and the put-back in the finally. It gives the two methods the same shape, and messages do not reappear for consumption while the server half is still being undone. It also keeps a detail of today's behaviour: when the put-back fails, its exception is the one the caller receives, even if the exchange failed too.

The cost is that messages return to their queues after the exchange ends and not before it, so a slow reply delays them. I accept that, because a caller blocked in Rollback cannot rely on the rollback being complete before the method returns. If the exchange fails, the finally still puts the messages back, as happens today when they are returned ahead of the request.

There are two consequences for exceptions that I should be honest about. If the put-back fails after a failed commit, its exception replaces the server's. And if the discard itself were to fail after a confirmed commit, Commit would throw although the server has committed, where today it would throw without having asked the server. Discarding held messages is probably very unlikely to fail, and the alternative is to go on throwing messages away before knowing the outcome, which is the worse fault.

What goes to the server does not need to move. Both methods still make a six-byte buffer holding ConnectionObjectId as a short and TransactionId as an int, use the same segment types, and send at lowestPriority_. I do not share the exchange between the two methods, because the fault lies in the order of the steps and not in the repetition, and each method reads clearly with its own request and reply segments. The producer and consumer proxies check IsValid before using a transaction, and this work gives them nothing new to handle.

The comments need care. The class description says the multicast messages are settled first and that each method then sends its request, which becomes false, so it has to describe the new order and the failed-commit case. The notes above Rollback and Commit mention only operations at the server, and they are the natural place to tell a reader what becomes of the held messages. The comment about commit merely discarding is still correct, but it belongs with the decision in the finally block.

Tests should pin down outcomes and order. With a successful commit reply, the messages are discarded once and only after the reply is checked. With an error reply, and separately with an exchange that throws, they are put back, none is discarded, and the caller receives the exchange's exception. For Rollback, a put-back that throws must still leave one rollback request sent, and an exchange that throws must still leave the messages back on their queues. Where a reply arrives, its buffer should be released exactly once.

@@ -1,8 +1,10 @@
 /*
  * Client side of a local, uncoordinated transaction that can be finished only once. Commit and
- * Rollback each clear a validity flag under the instance lock, then settle the multicast messages
- * held by the base TransactionProxy. Each then sends a six-byte request with the connection object
- * id and transaction id, and waits for the server's reply. The request goes at lowestPriority_,
+ * Rollback each clear a validity flag under the instance lock, then send a six-byte request with
+ * the connection object id and transaction id, and wait for the server's reply. The multicast
+ * messages held by the base TransactionProxy are settled last, to match the outcome: they are
+ * discarded only once the server has confirmed a commit, and are put back onto their queues after
+ * a rollback or after a commit that fails for any reason. The request goes at lowestPriority_,
  * the smallest message priority recorded for the transaction through UpdateLowestMessagePriority.
  * A second Commit or Rollback, in either order, finds the flag already cleared and throws
  * SINotPossibleInCurrentStateException. IsValid exposes the flag so ProducerSessionProxy can
@@ -60,7 +62,8 @@
         // Method: LocalTransactionProxy.Rollback
         //----------------------------------------------------------------------
         // Notes: Rollback the operations performed at the server during this
-        // transaction.
+        // transaction. Held multicast messages go back onto their queues
+        // whether or not the server confirms the rollback.
         //----------------------------------------------------------------------
         public void Rollback()
         {
@@ -84,37 +87,45 @@
 
                 if (wasValid)
                 {
-                    // Rollback any multicast messages.
-                    RollbackMulticastMessages();
-
-                    // Six bytes: the two-byte connection object id followed by the four-byte
-                    // transaction id; Flip readies the buffer before it is handed to the exchange.
-                    IByteBuffer requestBuf =
-                        ByteBufferFactory.Instance.Make(
-                        6);
-                    requestBuf.WriteShort((short)ConnectionObjectId);
-                    requestBuf.WriteInt(TransactionId);
-                    requestBuf.Flip();
-
-                    // Do this synchronously
-                    ReplyData reply =
-                        RequestReplyExchange(
-                        requestBuf,
-                        JFAPSegmentType.RollbackTransaction,
-                        lowestPriority_,
-                        true);
-
                     try
                     {
-                        CheckCommandCompletionStatus(
-                            reply,
-                            JFAPSegmentType.RollbackTransactionReply);
+                        // Six bytes: the two-byte connection object id followed by the four-byte
+                        // transaction id; Flip readies the buffer before it is handed to the
+                        // exchange.
+                        IByteBuffer requestBuf =
+                            ByteBufferFactory.Instance.Make(
+                            6);
+                        requestBuf.WriteShort((short)ConnectionObjectId);
+                        requestBuf.WriteInt(TransactionId);
+                        requestBuf.Flip();
+
+                        // Do this synchronously
+                        ReplyData reply =
+                            RequestReplyExchange(
+                            requestBuf,
+                            JFAPSegmentType.RollbackTransaction,
+                            lowestPriority_,
+                            true);
+
+                        try
+                        {
+                            CheckCommandCompletionStatus(
+                                reply,
+                                JFAPSegmentType.RollbackTransactionReply);
+                        }
+                        finally
+                        {
+                            // Released in finally so the reply buffer is given back even when the
+                            // completion check throws.
+                            reply.data.Release();
+                        }
                     }
                     finally
                     {
-                        // Released in finally so the reply buffer is given back even when the
-                        // completion check throws.
-                        reply.data.Release();
+                        // Rollback any multicast messages. Done after the exchange so that a
+                        // failure here cannot stop the server being told, and in finally so that
+                        // a failed exchange cannot strand the messages.
+                        RollbackMulticastMessages();
                     }
                 }
                 else
@@ -139,7 +150,8 @@
         // Method: LocalTransactionProxy.Commit
         //--------------------------------------------------------------------------
         // Notes: Commit the operations performed at the server during this
-        // transaction.
+        // transaction. Held multicast messages are discarded only once the
+        // server confirms; if the commit fails they go back onto their queues.
         //--------------------------------------------------------------------------
         public void Commit()
         {
@@ -156,36 +168,49 @@
 
                 if (wasValid)
                 {
-                    // Commit any multicast messages.
-                    CommitMulticastMessages();
-
-                    // Unlike rollback, which puts held multicast messages back onto their queues,
-                    // commit just discards them before building the same six-byte request as
-                    // Rollback with the commit segment types.
-                    IByteBuffer requestBuf =
-                        ByteBufferFactory.Instance.Make(
-                        6);
-                    requestBuf.WriteShort((short)ConnectionObjectId);
-                    requestBuf.WriteInt(TransactionId);
-                    requestBuf.Flip();
-
-                    // Do this synchronously
-                    ReplyData reply =
-                        RequestReplyExchange(
-                        requestBuf,
-                        JFAPSegmentType.CommitTransaction,
-                        lowestPriority_,
-                        true);
+                    // Set only when the server has confirmed the commit.
+                    bool committed = false;
 
                     try
                     {
-                        CheckCommandCompletionStatus(
-                            reply,
-                            JFAPSegmentType.CommitTransactionReply);
+                        // The same six-byte request as Rollback, with the commit segment types.
+                        IByteBuffer requestBuf =
+                            ByteBufferFactory.Instance.Make(
+                            6);
+                        requestBuf.WriteShort((short)ConnectionObjectId);
+                        requestBuf.WriteInt(TransactionId);
+                        requestBuf.Flip();
+
+                        // Do this synchronously
+                        ReplyData reply =
+                            RequestReplyExchange(
+                            requestBuf,
+                            JFAPSegmentType.CommitTransaction,
+                            lowestPriority_,
+                            true);
+
+                        try
+                        {
+                            CheckCommandCompletionStatus(
+                                reply,
+                                JFAPSegmentType.CommitTransactionReply);
+                            committed = true;
+                        }
+                        finally
+                        {
+                            reply.data.Release();
+                        }
                     }
                     finally
                     {
-                        reply.data.Release();
+                        // Committing multicast messages just discards them, which cannot be
+                        // undone, so it waits for the server's confirmation. If the commit was
+                        // refused, or its outcome is unknown, they go back onto their queues:
+                        // a message seen twice is better than a message lost.
+                        if (committed)
+                            CommitMulticastMessages();
+                        else
+                            RollbackMulticastMessages();
                     }
                 }
                 else
